The number list foldouts in the dev menu accept any value that parses. A drop percentage can be typed as 150 or -5 and goes straight into the live list, where it can upset whatever reads it. Menu code should be able to give an element an inclusive minimum and maximum, with either side left open. A number outside that range should stand out while it is being typed and must not reach the list. When editing ends, the row should settle on the nearest allowed value. Elements without a range must behave exactly as now.

The foldout turns a list of numbers into rows of text inputs. Each row reports its index and text to OnListElementValueChange, which parses the text as the element type, puts the result into numberList and, as the header comment says, also writes it to the source list by reflection. The only test a value meets on that path is whether it parses.

That is too loose for what the menu edits. GamePrefsMenuLogic titles rows with things like "Drop % for color #", "Max booster count in slot #" and "Weak color threshold for", and all of those have a natural range. A percentage of 150 or a booster count of -1 is a perfectly good number to Parse, so it lands in the model on the keystroke that completes it.

The range has to come from the caller, because the foldout only sees int or float values and cannot know that one list holds percentages and another holds thresholds. The per-element shape of SetTitleForElement is the obvious pattern: callers already loop up to GetElementCount and set a title for each index, so SetLimitsForElement with an id, a minimum and a maximum fits into the same loop. It ignores ids at or past the element count, just as titles do.

The awkward part is timing. The handler runs on every change of the text, not once at the end. If I clamped there and rewrote the text at once, a row limited to 10 through 50 would be nearly unusable: typing 15 starts with 1, which would turn into 10 before the 5 arrives. So while the user types, a number outside the limits is only coloured and not stored, and the text stays as typed.

The correction belongs at the end of editing, and InputField already raises onEndEdit for that. The row wrapper forwards it with its index the same way it forwards value changes, and the foldout then decides what the row should settle on. Replacing the text fires the ordinary change event, so the corrected number is parsed and stored by the existing path and I need no second route into the source list.

Take a float list whose element holds 20, and suppose the user replaces the text with 150 one digit at a time. Today the handler sees 1, 15 and 150, and each is stored in turn, leaving 150 in the list. With limits of 0 and 100, the 1 and the 15 are still stored, the 150 turns red and is not stored, and leaving the row changes the text to 100, which is stored and returns to the normal colour.

The lower side works alike. On an int list limited to 10 through 50, typing 7 stores 7 today. With the limits in place 7 is shown in red, the list keeps whatever it held before, and the row becomes 10 when editing ends. Both ends are inclusive, so 10 and 50 themselves are accepted.

Limits are floats so that one method serves both element types, but an int list can only hold whole numbers. A minimum of 0.5 cannot be written into it, so for int lists I round the minimum up and the maximum down before anything else: 0.5 and 3.5 become 1 and 3. If nothing is left between them, for example a minimum of 4 with a maximum of 2, the method logs an error and leaves the row as it was. The comparison is phrased so that NaN is refused too. An infinity on one side leaves that side open.

The present parse line has a quirk that matters here. Its conditional mixes int.Parse with float.Parse, so the common type is float, and even an int list gets a boxed float in numberList. An int of 16777217 therefore sits in the copy as 16777216. Until now that did little harm, but I want to use the copy as the value to fall back on, and to compare ints exactly. Casting the int branch to object keeps the int as an int. The limit comparison then goes through double, which holds every int and every float exactly.

Text that is not a number needs a decision. An empty field makes Parse throw inside the change handler before anything is stored, and I leave that alone, since callers without limits must see no difference. For a row with limits, though, the end of editing should leave something sensible behind, so it falls back to the last stored value, brought inside the limits if necessary. That handler uses TryParse so it does not add an exception of its own, and it treats a typed NaN as no number.

Writing a float limit back as text has a trap. The default formatting may drop digits, so a minimum of one third could be printed slightly too small and then be refused when parsed back. The round-trip format avoids that, because the text parses to the same float it came from.

A value may already be out of range when the limits are set. I do not want a setup call to change the model silently, so the stored value stays and the row is only coloured. Once the user has been in that row and leaves it, it is corrected like any other entry. Limits live on the row objects, and ShowListElementFields builds a fresh set of those, so they have to be given again after each SetList; the method's comment says so.

For rows that never receive limits, the within-limits check always answers yes, the colouring returns before touching the text component, and the end-of-edit handler returns immediately. GamePrefsMenuLogic sets no limits at present, so its foldouts keep accepting and storing exactly what they do now. The row remembers its text colour on creation, so clearing the red restores whatever the prefab uses rather than an assumed black.

Tests should pin down the sequence more than the final value. With limits of 0 and 100, setting the text to 150 must leave the source list unchanged and the text still 150, and ending the edit must give 100 in both places. I would also check that 0 and 100 are accepted, that an int list with 0.5 and 3.5 settles on 1 or 3, that an empty field returns to the stored number on leaving, and that a row without limits still stores 150.

@@ -3,6 +3,8 @@
  * type, copies the values into numberList and builds one row per element under the "Container"
  * child, which Awake must already have found. Editing a row reports its index and text back here,
  * where the text is parsed and written both to the copy and, by reflection, to the source list.
+ * A row may be given limits: a number outside them is coloured and written to neither list, and
+ * the nearest limit replaces it once editing of the row ends.
  * The expand button shows or hides the container and swaps its arrow glyph.
  */
 using UnityEngine;
@@ -101,6 +103,7 @@
 				ListFoldoutInputField infld = new ListFoldoutInputField();
 				infld.Create(i, elementContainer.gameObject, elementEditFieldPrefab, n.ToString());
 				infld.onValueChanged = new UnityAction<int, string>(OnListElementValueChange);
+				infld.onEndEdit = new UnityAction<int, string>(OnListElementEndEdit);
 				elementInputFields.Add(infld);
 				i++;
 			}
@@ -116,6 +119,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts one element to min..max, both inclusive; an infinity leaves that side open.
+		/// Limits belong to the current rows, so they must be set again after every SetList. A
+		/// value already outside them stays stored, and its row is coloured until it is edited.
+		/// </summary>
+		public void SetLimitsForElement(int id, float min, float max)
+		{
+			// As with titles, ids at or past the element count are ignored.
+			if (elementInputFields == null || elementInputFields.Count <= id)
+			{
+				return;
+			}
+
+			if (listObject.GetType().GetGenericArguments()[0] == typeof(int))
+			{
+				// An int list can only hold whole numbers, so fractional limits move inwards.
+				min = Mathf.Ceil(min);
+				max = Mathf.Floor(max);
+			}
+
+			// Phrased this way round so that NaN is refused as well.
+			if (!(min <= max))
+			{
+				Debug.LogError("Limits for list element " + id + " leave no allowed value");
+				return;
+			}
+
+			ListFoldoutInputField infld = elementInputFields[id];
+			infld.SetLimits(min, max);
+			infld.ShowOutOfLimits(!infld.IsWithinLimits(numberList[id]));
+		}
+
 		public int GetElementCount()
 		{
 			if (numberList != null)
@@ -154,7 +189,18 @@
 			Type t = listObject.GetType().GetGenericArguments()[0];
 			// Text that does not parse as the element type, such as "1.5" for an int list or an
 			// empty field, makes Parse throw before anything is stored.
-			object numberValue = (t == typeof(int)) ? int.Parse(value) : float.Parse(value);
+			// The cast keeps an int boxed as an int instead of widening it to float.
+			object numberValue = (t == typeof(int)) ? (object)int.Parse(value) : float.Parse(value);
+
+			// A number outside the limits may be the start of a longer one, such as the 1 of 15,
+			// so its text is left alone here and only corrected when editing ends.
+			ListFoldoutInputField infld = elementInputFields[elementId];
+			bool allowed = infld.IsWithinLimits(numberValue);
+			infld.ShowOutOfLimits(!allowed);
+			if (!allowed)
+			{
+				return;
+			}
 
 			numberList[elementId] = numberValue;
 			elementInputFields[elementId].SetValue(value);
@@ -172,6 +218,48 @@
 		}
 
 		/// <summary>
+		/// Settles a row that has limits: a number outside them becomes the nearest limit, and
+		/// text that is not a number goes back to the last stored value.
+		/// </summary>
+		void OnListElementEndEdit(int elementId, string value)
+		{
+			ListFoldoutInputField infld = elementInputFields[elementId];
+			if (!infld.HasLimits)
+			{
+				return;
+			}
+
+			object number;
+			if (!TryParseElement(value, out number))
+			{
+				number = numberList[elementId];
+			}
+			else if (infld.IsWithinLimits(number))
+			{
+				return;
+			}
+
+			// Changing the text reports back to OnListElementValueChange, which stores the number.
+			infld.SetValue(infld.GetAllowedText(number));
+		}
+
+		bool TryParseElement(string value, out object number)
+		{
+			if (listObject.GetType().GetGenericArguments()[0] == typeof(int))
+			{
+				int intValue;
+				bool isInt = int.TryParse(value, out intValue);
+				number = intValue;
+				return isInt;
+			}
+
+			float floatValue;
+			bool isFloat = float.TryParse(value, out floatValue);
+			number = floatValue;
+			return isFloat && !float.IsNaN(floatValue);
+		}
+
+		/// <summary>
 		/// Wraps one instantiated row prefab, remembering its index so that edits can be reported
 		/// with it.
 		/// </summary>
@@ -180,7 +268,15 @@
 			InputField inputField;
 			int id;
 
+			bool hasLimits = false;
+			float min;
+			float max;
+			Color normalColor;
+
 			public UnityAction<int, string> onValueChanged;
+			public UnityAction<int, string> onEndEdit;
+
+			public bool HasLimits { get { return hasLimits; } }
 
 			public void Create(int id, GameObject parent, GameObject inputFieldPrefab, string initialValue)
 			{
@@ -189,6 +285,8 @@
 				// The prefab must have a child named "InputField" that carries an InputField
 				// component.
 				inputField = go.transform.Find("InputField").GetComponent<InputField>();
+				normalColor = inputField.textComponent.color;
+				inputField.onEndEdit.AddListener(OnEndEdit);
 				inputField.onValueChanged.AddListener(OnValueChanged);
 				// Setting the text here fires the listener before onValueChanged has been
 				// assigned, so the null check in OnValueChanged keeps the initial value from being
@@ -212,6 +310,50 @@
 				inputField.text = value;
 			}
 
+			public void SetLimits(float min, float max)
+			{
+				this.min = min;
+				this.max = max;
+				hasLimits = true;
+			}
+
+			public bool IsWithinLimits(object number)
+			{
+				// A double holds every int and every float exactly.
+				double n = Convert.ToDouble(number);
+				return !hasLimits || (n >= min && n <= max);
+			}
+
+			/// <summary>
+			/// Text of the number, or of the nearest limit if the number lies outside them.
+			/// </summary>
+			public string GetAllowedText(object number)
+			{
+				double n = Convert.ToDouble(number);
+				if (n < min || n > max)
+				{
+					number = Convert.ChangeType(n < min ? min : max, number.GetType());
+				}
+				// "R" keeps every digit of a float, so a limit parses back to exactly itself.
+				return (number is float) ? ((float)number).ToString("R") : number.ToString();
+			}
+
+			public void ShowOutOfLimits(bool outOfLimits)
+			{
+				if (hasLimits)
+				{
+					inputField.textComponent.color = outOfLimits ? Color.red : normalColor;
+				}
+			}
+
+			void OnEndEdit(string value)
+			{
+				if (onEndEdit != null)
+				{
+					onEndEdit.Invoke(id, value);
+				}
+			}
+
 			void OnValueChanged(string value)
 			{
 				if (onValueChanged != null)
